In the preferences dialog, the content root and source editor boxes can only be filled by typing or by browsing with the "..." buttons, even when the folder or program is already open in Explorer. Let users drag a single folder onto the content root box, or a single file onto the editor box, and have it fill in like a browsed path. Anything unsuitable should be refused while dragging.

Today the editor picker handler is the convenient way to fill its box: once the dialog returns OK, the chosen file name goes through FileSystem.NormalizePath and into tbEditorPath.Text. Where the two path boxes are set up, they get a location, a name, a size and a tab index, but nothing about dropping. AllowDrop is false by default on a TextBox, so a folder or program dragged from Explorer meets a refusing cursor. Someone who already has the right folder on screen has to find it a second time in a picker.

I want a drop to behave like a picker choice: it replaces the whole text of the box with the normalized path and does nothing else. Both boxes can share one DragEnter and one DragDrop handler, since they differ only in what they accept. A small helper makes that decision from the box and the dragged data, returning the path or null. Enabling drops on the whole form would need a guess about which box a path belongs to, and a program's own folder could easily end up as the content root. Per-box targets leave that choice to the user. The event hookups sit with each box's other properties, in the same explicit delegate style the form uses for its buttons.

Take C:\Tools\edit.exe dragged over tbEditorPath. At present the drop is refused and the text stays as it was. With the change, DragEnter sets the effect to Copy and the drop stores FileSystem.NormalizePath of that path, the same call the picker makes on its file name. Take the folder C:\Game\Content next: over tbContentRoot it is accepted and normalized in the same way, while over tbEditorPath the File.Exists check fails, the helper returns null and the effect is None.

Several items at once are refused rather than silently taking the first, because one box holds one path. Dragged text carries no FileDrop data, so the cast gives null and it is refused as well. The drop handler asks the helper again instead of trusting the earlier answer, which covers an item that disappears between entering the box and being released. A dropped shortcut file counts as a file and is stored as the shortcut itself, not its target; I accept that, since resolving links goes beyond this need. I call System.IO.File and System.IO.Directory by their full names, so no new using directive can clash with types from the libraries already imported.

Drag and drop needs a single-threaded apartment, but so do the common dialogs the form opens, so the application's entry point probably satisfies that already. A test should pin down the accept and refuse matrix: folder and file against each box, two items, and plain text. It should also check that a refused drag leaves the text untouched and that an accepted one gives the same text as the picker would. Typing and browsing are unaffected, because the picker code keeps its lines as they are.

@@ -106,6 +106,29 @@
                 if(dialog.ShowDialog(this) == DialogResult.OK)
                     tbEditorPath.Text = FileSystem.NormalizePath(dialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Returns the dragged path if the given box accepts it: one folder for the content root,
+        /// one file for the editor path. Anything else, including several items, gives null.
+        /// </summary>
+        private string GetDroppedPath(object box, IDataObject data) {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if(paths == null || paths.Length != 1)
+                return null;
+            bool accepted = box == tbContentRoot ? System.IO.Directory.Exists(paths[0]) : System.IO.File.Exists(paths[0]);
+            return accepted ? paths[0] : null;
+        }
+
+        private void PathBox_DragEnter(object sender, DragEventArgs e) {
+            e.Effect = GetDroppedPath(sender, e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void PathBox_DragDrop(object sender, DragEventArgs e) {
+            // Checked again, since the item may have gone since it entered the box.
+            string path = GetDroppedPath(sender, e.Data);
+            if(path != null)
+                ((TextBox)sender).Text = FileSystem.NormalizePath(path);
         }
 
         protected override void Dispose(bool disposing) {
@@ -321,6 +344,9 @@
             this.tbEditorPath.Name = "tbEditorPath";
             this.tbEditorPath.Size = new Size(214, 20);
             this.tbEditorPath.TabIndex = 15;
+            this.tbEditorPath.AllowDrop = true;
+            this.tbEditorPath.DragEnter += new DragEventHandler(this.PathBox_DragEnter);
+            this.tbEditorPath.DragDrop += new DragEventHandler(this.PathBox_DragDrop);
             // 
             // tbContentRoot
             // 
@@ -329,6 +355,9 @@
             this.tbContentRoot.Name = "tbContentRoot";
             this.tbContentRoot.Size = new Size(214, 20);
             this.tbContentRoot.TabIndex = 12;
+            this.tbContentRoot.AllowDrop = true;
+            this.tbContentRoot.DragEnter += new DragEventHandler(this.PathBox_DragEnter);
+            this.tbContentRoot.DragDrop += new DragEventHandler(this.PathBox_DragDrop);
             // 
             // cbAssociateModFiles
             //
